Dictionary types can only be read, created or updated one at a time. Screens that load several types at once, or import or edit a batch of them, have to send one request per type, and a failed batch leaves no clear single response. Add batch endpoints to the dictionary-type API: read several types by id, create many, and update many, each in one request. Keep the existing single-item and delete routes exactly as they are. Reject oversized batches with a readable error instead of letting one request do unbounded work.

The controller base is a thin shell. Each action forwards straight to ISysDictTypesAppService: GetListAsync for paged listing, GetAsync, CreateAsync, UpdateAsync and DeleteAsync for single items, DeleteByIdsAsync and DeleteAllAsync for bulk removal, and the Excel and download-token pair. Deletes are the only operations with a bulk form. Reads, creates and updates work on exactly one SysDictTypeDto per round trip, so a client that needs five types by id sends five GETs. An import of twenty types means twenty POSTs, each with its own response and its own failure mode.

The service contract offers nothing batch-shaped for those operations, and I do not want to widen ISysDictTypesAppService here. The concrete SysDictTypeController implements that interface, and its comment warns that a new interface member without a matching base method breaks compilation. Widening the interface would also force the application service to change. So I compose the batch actions in the controller from the single-item calls the service already exposes. Extra public methods on the base do no harm to the interface implementation. They are simply controller-only actions, and I state that in the concrete class's summary so nobody goes looking for them on the service.

There are three new actions. GET by-ids takes a list of ids from the query string and returns a ListResultDto<SysDictTypeDto>. POST batch takes a list of SysDictTypeCreateDto. PUT batch takes a dictionary from id to SysDictTypeUpdateDto. I use ListResultDto because Volo.Abp.Application.Dtos is already imported for PagedResultDto, and the wrapper keeps the response shape consistent with the listing endpoint. The literal segments by-ids and batch sit beside the {id} template. ASP.NET Core routing prefers literal segments over parameter segments, the same rule the GetAsync summary already relies on for download-token and as-excel-file. I extend that summary to name by-ids, because otherwise the comment would list an incomplete set.

Here is what a by-ids request does today. GET api/app/sys-dict-types/by-ids?ids=3&ids=7 matches the {id} template with the string "by-ids". That cannot bind to int id, so the request fails model validation and never reaches the service. With the new route the literal wins. The ids 3 and 7 bind to the list, GetAsync runs for each, and the response holds two items in request order. A POST to api/app/sys-dict-types/batch currently matches no POST route, because CreateAsync sits on the bare collection path. With the new action it creates every entry and returns them.

For the read, I de-duplicate the ids with Distinct. ids=3&ids=3&ids=7 then yields two entries, 3 and 7, in the order of first occurrence, instead of fetching and returning type 3 twice. That needs System.Linq, so I import it. A missing or empty ids parameter gives an empty list and an empty result rather than an error. An id that does not exist makes GetAsync fail as it does for the single route, so the whole request fails and does not silently return a partial list. I considered catching EntityNotFoundException per id and skipping it. That would hide typos and make the result length unpredictable, so I leave the single-item semantics in place and document them in the summary.

For creates, I call CreateAsync in input order and collect the returned DTOs in the same order. A client can then match created ids to its own rows by position. A null body becomes an empty list and returns an empty result.

For updates, the body is an object keyed by id, for example {"3": {...}, "7": {...}}. System.Text.Json reads int dictionary keys from JSON property names, so this binds to a Dictionary<int, SysDictTypeUpdateDto> without extra converters. A dictionary rules out sending the same id twice in one batch, which a list of id/dto pairs would allow and which would make the final state depend on processing order. Dictionary enumeration order is not something I want to promise, so I order by key before calling UpdateAsync. The response lists the updated types in ascending id order.

On binding, the existing CreateAsync and UpdateAsync parameters carry no source attribute and rely on the framework convention that sends complex POST and PUT parameters to the body. I am less sure that inference treats collection and dictionary parameters the same way. I mark the two batch bodies with [FromBody] and the read ids with [FromQuery]. That leaves nothing to inference on the new routes and does not touch the existing ones.

Unbounded batches are the real risk of composing from single calls. A thousand-entry POST means a thousand sequential service calls inside one request. I add a protected MaxBatchSize of 100 and a protected virtual CheckBatchSize helper. Each batch action calls the helper with its item count before doing any work. Over the limit, it throws UserFriendlyException with a message that states the limit and the count given. Volo.Abp is already imported, so that exception type is available without a new dependency. Both the constant and the helper are overridable or visible to subclasses, matching the file's stated intent that every action can be customised individually.

For the read, the check runs on the de-duplicated count, so 150 repetitions of the same id count as one and pass. That is deliberate, because the limit is about work done, not query length. For creates and updates the raw count is the work count. With 101 create entries the request fails up front and nothing is created. With exactly 100 it proceeds, because the comparison is strictly greater than MaxBatchSize.

I do not apply the limit to DeleteByIdsAsync. That route already exists and callers may rely on passing larger id lists, so its behaviour stays exactly as it is. The same holds for every other existing action. Their signatures, routes and forwarding stay unchanged.

On atomicity, non-GET controller actions in this framework probably run inside a unit of work that the application service calls join. A failure on the fifth create would then roll back the first four rather than leave a half-applied batch. I still need to check that the application module has not disabled the default unit-of-work filter. If it has, the batch actions would need an explicit unit of work. I note that rather than guess.

Tests should pin down several things. Route precedence: GET by-ids and PUT batch must reach the new actions, not GetAsync or UpdateAsync with a failed int binding. De-duplication and ordering on by-ids. Creation order preserved in the POST batch response. Ascending id order in the PUT batch response. The boundary at 100 versus 101 items producing UserFriendlyException before any service call, which a mocked ISysDictTypesAppService can verify by asserting zero calls. Empty and null inputs returning empty results. Finally, an unknown id in by-ids or in the update dictionary should fail the request just as the single-item route would.

I also update the file header so its list of operations mentions batch reads, creates and updates and says they are composed from the single-item calls. Otherwise the header would understate what the controller exposes.

@@ -1,12 +1,14 @@
 /*
  * Exposes dictionary types under api/app/sys-dict-types by forwarding each request to
- * ISysDictTypesAppService. The operations are listing, CRUD, bulk and filtered deletes, Excel
- * export and download tokens. The abstract base holds the virtual routes, and the concrete
- * subclass is the registered controller.
+ * ISysDictTypesAppService. The operations are listing, CRUD, batch reads, creates and updates,
+ * bulk and filtered deletes, Excel export and download tokens. The batch actions are composed
+ * from the single-item service calls. The abstract base holds the virtual routes, and the
+ * concrete subclass is the registered controller.
  */
 using RenraTia.BasicConfiguration;
 using RenraTia.Shared;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
@@ -30,6 +32,11 @@
     {
         protected ISysDictTypesAppService _sysDictTypesAppService;
 
+        /// <summary>
+        /// Upper bound on the number of items a single batch request may carry.
+        /// </summary>
+        protected const int MaxBatchSize = 100;
+
         public SysDictTypeControllerBase(ISysDictTypesAppService sysDictTypesAppService)
         {
             _sysDictTypesAppService = sysDictTypesAppService;
@@ -46,8 +53,8 @@
         }
 
         /// <summary>
-        /// Literal routes such as download-token and as-excel-file take precedence over this {id}
-        /// template.
+        /// Literal routes such as download-token, as-excel-file and by-ids take precedence over
+        /// this {id} template.
         /// </summary>
         [HttpGet]
         [Route("{id}")]
@@ -56,10 +63,50 @@
             return _sysDictTypesAppService.GetAsync(id);
         }
 
+        /// <summary>
+        /// Reads several types in one request. Repeated ids are returned once, in the order of
+        /// their first occurrence; an unknown id fails the whole request as GetAsync would.
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<ListResultDto<SysDictTypeDto>> GetByIdsAsync([FromQuery] List<int> ids)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<int>();
+            CheckBatchSize(distinctIds.Count);
+
+            var items = new List<SysDictTypeDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                items.Add(await _sysDictTypesAppService.GetAsync(id));
+            }
+
+            return new ListResultDto<SysDictTypeDto>(items);
+        }
+
         [HttpPost]
         public virtual Task<SysDictTypeDto> CreateAsync(SysDictTypeCreateDto input)
         {
             return _sysDictTypesAppService.CreateAsync(input);
+        }
+
+        /// <summary>
+        /// Creates each entry in order through CreateAsync and returns the created types in the
+        /// same order.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        public virtual async Task<ListResultDto<SysDictTypeDto>> CreateManyAsync([FromBody] List<SysDictTypeCreateDto> inputs)
+        {
+            inputs ??= new List<SysDictTypeCreateDto>();
+            CheckBatchSize(inputs.Count);
+
+            var created = new List<SysDictTypeDto>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                created.Add(await _sysDictTypesAppService.CreateAsync(input));
+            }
+
+            return new ListResultDto<SysDictTypeDto>(created);
         }
 
         [HttpPut]
@@ -69,6 +116,26 @@
             return _sysDictTypesAppService.UpdateAsync(id, input);
         }
 
+        /// <summary>
+        /// The body maps each id to its update, so an id cannot appear twice. Updates run and are
+        /// returned in ascending id order.
+        /// </summary>
+        [HttpPut]
+        [Route("batch")]
+        public virtual async Task<ListResultDto<SysDictTypeDto>> UpdateManyAsync([FromBody] Dictionary<int, SysDictTypeUpdateDto> inputs)
+        {
+            inputs ??= new Dictionary<int, SysDictTypeUpdateDto>();
+            CheckBatchSize(inputs.Count);
+
+            var updated = new List<SysDictTypeDto>(inputs.Count);
+            foreach (var entry in inputs.OrderBy(x => x.Key))
+            {
+                updated.Add(await _sysDictTypesAppService.UpdateAsync(entry.Key, entry.Value));
+            }
+
+            return new ListResultDto<SysDictTypeDto>(updated);
+        }
+
         [HttpDelete]
         [Route("{id}")]
         public virtual Task DeleteAsync(int id)
@@ -109,11 +176,23 @@
         {
             return _sysDictTypesAppService.DeleteAllAsync(input);
         }
+
+        /// <summary>
+        /// Rejects a batch larger than MaxBatchSize before any item is processed.
+        /// </summary>
+        protected virtual void CheckBatchSize(int count)
+        {
+            if (count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch may contain at most {MaxBatchSize} dictionary types, but {count} were given.");
+            }
+        }
     }
 
     /// <summary>
     /// The inherited public methods satisfy ISysDictTypesAppService. Adding an interface member
-    /// without a base method breaks compilation.
+    /// without a base method breaks compilation. The batch read, create and update actions are
+    /// controller-only extras and are not part of the service contract.
     /// </summary>
     [RemoteService]
     [Area("app")]
